The menu-side scenes are laid out around a 720 by 1280 screen, but that size appears as bare numbers in a dozen places: the frame, the background, the fader, the splash picture, the scroll page width and the back button position. Changing any of them means finding every copy. The collection grid is worse. It always builds 3 pages of 7 slots, however many cards there are. With fewer than 21 cards it fails with an index error, and with more the extra cards get no slot. The layout should come from one set of values, and the collection should fit whatever card count it is given. The present 21-card screens must come out exactly as they do now.

Today every full-screen object in this file repeats the same pair of literals. Frame and bg call B.Picture with 720f and 1280f, and Splash does the same. The Fader builds its quad from ±360 and ±640, and a comment points to Engine.Reset as the source of that size. Slides places page i at 720f * i, and ScrollPane sets pageSize to 720 and screen.x to -720 per extra page. The back button is written out in full as -280, 560, 120, 100 in Config, Collection and Setting. None of these numbers is tied to any other, so the screen size, and the back corner that sits a fixed distance from the screen edge, are each held in several places that could drift apart.

The collection has a real defect, not only duplication. The slots array is sized from cards.Length, but the loops are fixed: p runs to 3, j runs to 7, and i = p * 7 + j. If cards had 20 entries, i would reach 20 and slots[20] would throw. If it had 22, the loops would stop at 20 and slots[21] would stay null, so the last card prefab in cardPrefabArray would have no slot. Only the 21 in the cards allocation keeps this working, and that 21 is itself a bare literal. The number of ScrollPane pages is also hard-coded as 3, separately from the loop bound.

I want the screen size written down once, as public constants ScreenWidth and ScreenHeight. They are public because other scene code is likely to want the same numbers. I considered reading the size back from Engine, but the only link to it is a comment, and I don't want this file to depend on something I haven't checked. A constant in the file, with a comment saying it must match what Engine.Reset sets, keeps that dependency honest and visible. The card count becomes CardCount, which sizes the cards array. Its comment keeps the existing remark that the order follows Game.cardArray.

The back button becomes four constants. BackX is -ScreenWidth / 2f + 80f and BackY is ScreenHeight / 2f - 80f, with BackWidth 120 and BackHeight 100. These are compile-time float expressions, so they can be const. On the default screen they give -280 and 560, the same as today. I thought about a helper method that returns the back button. But B.Button's return type is only inferred through new[] here, and I would rather not commit to naming it. Using the constants in the three existing B.Button calls keeps the array expressions exactly as they are.

The other edge-anchored buttons get the same treatment with local values. In Slides, the left and right buttons sit 70 in from each side and all three sit 120 above the bottom edge. That gives side = ScreenWidth / 2f - 70f = 290 and bottom = -ScreenHeight / 2f + 120f = -520. In the collection, the arrows sit 50 in from each side, so side = 310. The button sizes stay literal, because they are not derived from the screen.

The collection grid becomes constants: SlotsPerPage 7, SlotColumns 3, SlotStepX 200, SlotStepY 250 and SlotTop 300. The page count is the ceiling of cards.Length over SlotsPerPage, floored at 1, and it drives both the ScrollPane and the outer loop. The inner loop stops with a break once i reaches slots.Length, so a partial last page just holds fewer slots. The column offset is (j % SlotColumns - (SlotColumns - 1) / 2f) * SlotStepX, which centres the columns on x 0 whatever the column count. With three columns the centring term is 1, which is exactly the old (j % 3 - 1) * 200f. The row keeps the integer division, SlotTop - j / SlotColumns * SlotStepY, matching the old 300f - j / 3 * 250f.

For 21 cards the page count is (21 + 6) / 7 = 3, as before. Every slot lands where it does now. Slot10 is on page 2 with j 3, so x = (0 - 1) * 200 = -200 and y = 300 - 1 * 250 = 50. The seventh slot on a page has j 6, so x -200 and y -200, alone in the third row, which the existing comment already says. For 20 cards the old code throws at slots[20]. The new code gets (20 + 6) / 7 = 3 pages, and page3 holds slot14 to slot19. For 22 cards the new code gets (22 + 6) / 7 = 4 pages, and page4 holds only slot21, so every card has a slot.

With no cards, the ceiling would be 0. ScrollPane would then set screen.x to -720 * -1 = +720, which points past the first page in the wrong direction. That is why the collection floors the count at 1, leaving one empty page. I also make ScrollPane itself treat fewer than one page as one, so a bad count from any caller cannot produce a positive offset. For every count of one or more, its result is unchanged: 3 pages still give -1440 and 1 page gives 0.

The Fader keeps its four corners in the same order: bottom-left, bottom-right, top-left, top-right. They are now built from w = ScreenWidth / 2f and h = ScreenHeight / 2f, which are 360 and 640 on the default screen. I rewrite the comment so it says what the corners are derived from, instead of restating the literals.

Several comments state concrete numbers, and I have to keep them true. The comment on cards said "The 21 card prefabs", and the loop comment said card00 to card20. Both now describe CardCount, with 21 and card20 given as the current case. The Slides comment about page x and the ScrollPane comments say ScreenWidth and keep their worked examples, which still hold: page3 sits at 1440, and 3 pages give -1440. The collection comment that claimed 21 slots over 3 pages now explains the ceiling and the partial last page.

Callers keep what they get. GameScene passes Scenes.cards into its card and result objects and still receives 21 prefabs in the same order. It builds its intro prefab through Slides("intro", null, 3), which still gives three pages at x 0, 720 and 1440 and buttons at ±290 and -520. Program and the tests call Register as before. The field names passed to B.Set are untouched, so the reflective assignment into Collection, Config, Setting and SlidePage sees the same fields.

One thing I can't settle from here is how the Collection script pages through pageBase. It probably reads the ScrollPlane's screen and pageSize rather than assuming three pages, but that still has to be checked before anyone relies on a card count other than 21. Until then, CardCount keeps the current 21, so nothing outside this file has to change.

A test should pin down the default layout number by number. The Fader vertices should be (±360, ±640). Frame, bg and Splash pictures should be 720 by 1280. The back buttons in Config, Collection and Setting should be at (-280, 560). Slot10 should be at (-200, 50) under page2, and the collection ScrollPlane should have screen.x -1440 with pageSize 720. A separate test that builds the collection with a card count not divisible by seven would check the page count and that no slot is null.

@@ -4,13 +4,38 @@
 using UnityEngine;
 
 public static class Scenes {
-	// The 21 card prefabs, in the order of Game.cardArray.
+	// The screen size that Engine.Reset sets, and the two have to agree. Every full-screen
+	// picture, the fader, the width of a scroll page and the anchors measured from the screen
+	// edges are derived from it.
+	public const float ScreenWidth = 720f;
+	public const float ScreenHeight = 1280f;
+
+	// How many card prefabs there are, one per entry of Game.cardArray.
+	public const int CardCount = 21;
+
+	// The back button sits in the top-left corner: its centre is 80 in from the left edge and
+	// 80 down from the top, which is -280, 560 on the default screen.
+	const float BackX = -ScreenWidth / 2f + 80f;
+	const float BackY = ScreenHeight / 2f - 80f;
+	const float BackWidth = 120f;
+	const float BackHeight = 100f;
+
+	// The collection grid: SlotsPerPage slots to a page, filled row by row in SlotColumns
+	// columns that are SlotStepX apart and centred on x 0, with the first row at y SlotTop and
+	// each next row SlotStepY lower.
+	const int SlotsPerPage = 7;
+	const int SlotColumns = 3;
+	const float SlotStepX = 200f;
+	const float SlotStepY = 250f;
+	const float SlotTop = 300f;
+
+	// The CardCount card prefabs, in the order of Game.cardArray.
 	public static GameObject[] cards;
 
 	public static void Register() {
 		B.Asset("Prefabs/Frame", () => {
 			GameObject go = new GameObject("Frame");
-			B.Picture(go, 720f, 1280f);
+			B.Picture(go, ScreenWidth, ScreenHeight);
 			return go;
 		});
 		B.Asset("Prefabs/Fader", Fader);
@@ -18,14 +43,14 @@
 		B.Asset("Prefabs/bg", () => {
 			GameObject go = new GameObject("bg");
 			go.transform.position = new Vector3(0f, 0f, 10f);
-			B.Picture(go, 720f, 1280f);
+			B.Picture(go, ScreenWidth, ScreenHeight);
 			return go;
 		});
-		cards = new GameObject[21];
+		cards = new GameObject[CardCount];
 		for (int i = 0; i < cards.Length; i++) {
 			// name is declared inside the loop body, so each build lambda keeps its own value,
-			// card00 to card20, whenever it runs; the shared loop variable i is not used inside
-			// the lambda.
+			// card00, card01 and onwards (card20 for the last of 21), whenever it runs; the
+			// shared loop variable i is not used inside the lambda.
 			string name = "card" + i.ToString("00");
 			cards[i] = B.Asset(null, () => {
 				GameObject go = new GameObject(name);
@@ -46,9 +71,10 @@
 	static GameObject Fader() {
 		GameObject go = new GameObject("Fader");
 		Mesh mesh = new Mesh();
-		// The corners span 720 by 1280 around the origin, the screen size that Engine.Reset sets.
-		// They are listed bottom-left, bottom-right, top-left, top-right.
-		mesh.vertices = new[] { new Vector3(-360f, -640f, 0f), new Vector3(360f, -640f, 0f), new Vector3(-360f, 640f, 0f), new Vector3(360f, 640f, 0f) };
+		// The corners span ScreenWidth by ScreenHeight around the origin, so ±360 and ±640 on the
+		// default screen. They are listed bottom-left, bottom-right, top-left, top-right.
+		float w = ScreenWidth / 2f, h = ScreenHeight / 2f;
+		mesh.vertices = new[] { new Vector3(-w, -h, 0f), new Vector3(w, -h, 0f), new Vector3(-w, h, 0f), new Vector3(w, h, 0f) };
 		mesh.colors = new[] { Color.black, Color.black, Color.black, Color.black };
 		go.AddComponent<MeshFilter>().sharedMesh = mesh;
 		go.AddComponent<MeshRenderer>();
@@ -82,7 +108,7 @@
 	}
 
 	static void Splash() {
-		B.Picture(Root<Splash>("Splash").gameObject, 720f, 1280f);
+		B.Picture(Root<Splash>("Splash").gameObject, ScreenWidth, ScreenHeight);
 	}
 
 	static void Title() {
@@ -114,7 +140,7 @@
 		B.Label("bgmLabel", body, -200f, 250f, "BGM");
 		B.Label("seLabel", body, -200f, 100f, "SE");
 		B.Set(config, "btnArray", new[] {
-			B.Button("back", body, -280f, 560f, 120f, 100f),
+			B.Button("back", body, BackX, BackY, BackWidth, BackHeight),
 			B.Button("bgmOn", body, 60f, 250f, 140f, 100f, "lit", "dim", "active", "select"),
 			B.Button("bgmOff", body, 240f, 250f, 140f, 100f, "lit", "dim", "active", "select"),
 			B.Button("seOn", body, 60f, 100f, 140f, 100f, "lit", "dim", "active", "select"),
@@ -137,16 +163,19 @@
 		GameObject go = B.Obj(name, parent);
 		ScrollPlane slide = ScrollPane("slide", go, pages);
 		for (int i = 0; i < pages; i++) {
-			// Page i sits at x = 720·i under the slide, e.g. page3 at 1440, and holds a label such
-			// as "help 3".
-			B.Label("text", B.Obj("page" + (i + 1), slide.gameObject, 720f * i, 0f), 0f, 0f, name + " " + (i + 1));
+			// Page i sits at x = ScreenWidth·i under the slide, e.g. page3 at 1440, and holds a
+			// label such as "help 3".
+			B.Label("text", B.Obj("page" + (i + 1), slide.gameObject, ScreenWidth * i, 0f), 0f, 0f, name + " " + (i + 1));
 		}
 		SlidePage page = go.AddComponent<SlidePage>();
 		B.Set(page, "slide", slide);
+		// The buttons sit 120 above the bottom edge, left and right 70 in from each side: on the
+		// default screen that is y -520 and x ±290.
+		float side = ScreenWidth / 2f - 70f, bottom = -ScreenHeight / 2f + 120f;
 		B.Set(page, "btnArray", new[] {
-			B.Button("left", go, -290f, -520f, 120f, 120f),
-			B.Button("right", go, 290f, -520f, 120f, 120f),
-			B.Button("back", go, 0f, -520f, 200f, 120f),
+			B.Button("left", go, -side, bottom, 120f, 120f),
+			B.Button("right", go, side, bottom, 120f, 120f),
+			B.Button("back", go, 0f, bottom, 200f, 120f),
 		});
 		B.Set(page, "soundManagerName", "SoundManager");
 		// One sound per button, in btnArray order: left and right give SE_SELECT, and back gives
@@ -155,36 +184,48 @@
 		return page;
 	}
 
-	// A ScrollPlane paging leftwards over pages of 720 wide.
+	// A ScrollPlane paging leftwards over pages of ScreenWidth wide.
 	static ScrollPlane ScrollPane(string name, GameObject parent, int pages) {
 		ScrollPlane plane = B.Obj(name, parent).AddComponent<ScrollPlane>();
-		// screen.x is -720 for each page after the first: 3 pages give -1440, the negative of the
-		// last page's x, and a single page gives 0.
-		plane.screen = new Vector2(-720f * (pages - 1), 0f);
-		plane.pageSize = new Vector2(720f, 0f);
+		// screen.x is -ScreenWidth for each page after the first: 3 pages give -1440, the
+		// negative of the last page's x, and a single page gives 0. Fewer than one page is taken
+		// as one, so the offset never points right of the first page.
+		plane.screen = new Vector2(-ScreenWidth * (Mathf.Max(pages, 1) - 1), 0f);
+		plane.pageSize = new Vector2(ScreenWidth, 0f);
 		return plane;
 	}
 
 	static void Collection() {
 		Collection collection = Root<Collection>("Collection");
 		GameObject root = collection.gameObject;
-		ScrollPlane pages = ScrollPane("pages", root, 3);
-		// 21 slots, 7 per page over 3 pages, index-aligned with cards.
+		// One slot per card, index-aligned with cards, SlotsPerPage to a page and as many pages as
+		// that takes: 21 cards fill 3 pages of 7, while 22 would open a fourth page holding only
+		// slot21. With no cards there is still one empty page.
+		int pageCount = Mathf.Max(1, (cards.Length + SlotsPerPage - 1) / SlotsPerPage);
+		ScrollPlane pages = ScrollPane("pages", root, pageCount);
 		GameObject[] slots = new GameObject[cards.Length];
-		for (int p = 0; p < 3; p++) {
-			GameObject page = B.Obj("page" + (p + 1), pages.gameObject, 720f * p, 0f);
-			for (int j = 0; j < 7; j++) {
-				int i = p * 7 + j;
-				// Three columns at x -200, 0 and 200 and rows at y 300, 50 and -200. For example,
-				// slot10 is on page 2 with j 3, so x -200 and y 50. The seventh slot of each page
-				// sits alone in the third row at x -200.
-				slots[i] = B.Obj("slot" + i.ToString("00"), page, (j % 3 - 1) * 200f, 300f - j / 3 * 250f);
+		for (int p = 0; p < pageCount; p++) {
+			GameObject page = B.Obj("page" + (p + 1), pages.gameObject, ScreenWidth * p, 0f);
+			for (int j = 0; j < SlotsPerPage; j++) {
+				int i = p * SlotsPerPage + j;
+				if (i >= slots.Length) {
+					break;
+				}
+				// Columns are centred on x 0 and rows run down from SlotTop: with three columns
+				// that gives x -200, 0 and 200 and rows at y 300, 50 and -200. For example, slot10
+				// is on page 2 with j 3, so x -200 and y 50. The seventh slot of each page sits
+				// alone in the third row at x -200.
+				float x = (j % SlotColumns - (SlotColumns - 1) / 2f) * SlotStepX;
+				float y = SlotTop - j / SlotColumns * SlotStepY;
+				slots[i] = B.Obj("slot" + i.ToString("00"), page, x, y);
 			}
 		}
+		// The page arrows sit 50 in from each side, x ±310 on the default screen.
+		float side = ScreenWidth / 2f - 50f;
 		B.Set(collection, "btnArray", new[] {
-			B.Button("back", root, -280f, 560f, 120f, 100f),
-			B.Button("left", root, -310f, 0f, 100f, 140f),
-			B.Button("right", root, 310f, 0f, 100f, 140f),
+			B.Button("back", root, BackX, BackY, BackWidth, BackHeight),
+			B.Button("left", root, -side, 0f, 100f, 140f),
+			B.Button("right", root, side, 0f, 100f, 140f),
 		});
 		B.Set(collection, "pageBase", pages);
 		B.Set(collection, "cardArray", slots);
@@ -193,6 +234,6 @@
 
 	static void Setting() {
 		GameObject root = Root<Setting>("Setting").gameObject;
-		B.Set(root.GetComponent<Setting>(), "btnArray", new[] { B.Button("back", root, -280f, 560f, 120f, 100f) });
+		B.Set(root.GetComponent<Setting>(), "btnArray", new[] { B.Button("back", root, BackX, BackY, BackWidth, BackHeight) });
 	}
 }
